The step that prepares the next term's rows can lose money silently. When all five earlier rows keep a row of their own, the current term finds no free number, is treated as cancelled, and its remaining amounts and shortfall appear nowhere in the next-term fields. Every balance that remains has to reach the next term: if rows run out, the oldest earlier row should be combined into the first row so the current term gets the last one. All other cases must give the results they give now. The row layout, currently spelled out separately for merged, moved and current-term rows, should be stated once.

The next-term step hands out row numbers through a counter, outputId. Each earlier row that keeps its own row stores the counter in its T_2_8 field and moves it on by one. The numbers run from 2 to 6, and when the counter passes 6 it is set to 0. The comment beside that reset says what follows: the current-term row then receives 0 and is skipped like a cancelled row.

That is the defect. Zero already means "nothing to carry", so using it for "no room left" gives one value two meanings. The branch that writes C07210_T_2_8_6 is only entered when the current term has something to carry, because its condition tests those amounts against zero. Writing 0 there contradicts the reason for being in the branch, and the later block guarded by C07210_T_2_8_6 being nonzero never runs.

Take five earlier rows that each keep their own row, with first remaining amounts of 10, 20, 30, 40 and 50, and a current term whose C07210_T_2_4_22 is 60. Under the present lines the earlier rows get codes 2 to 6, the counter becomes 0, and the current term gets 0. The fields C07210_T_2_10_4, 7, 10, 13 and 16 receive 10 to 50, which is 150 in total. The 60 is written to no next-term field, and neither are the current term's dates.

Something has to give, because seven row numbers cannot fit in six rows. The code already has an answer for rows that do not get their own place: code 1 combines them in the first row, taking the dates from the first one merged and adding the amounts of all of them. I want to use that same route for the oldest earlier row, so the current term can have row 6.

The alternative of merging the current term into the first row would also save the amounts, but it would put the newest balance under the oldest dates, or next to them. Raising the limit above 6 is not open to me either, since the form's field groups end there. Throwing an exception would turn a rare but legitimate set of short terms into a failed calculation. Merging the oldest row disturbs the least.

The renumbering turns out to be very small. If the counter is past the last row when the current term asks for a number, all five earlier rows must have taken one, so their codes are exactly 2, 3, 4, 5 and 6. Lowering each by one gives 1 to 5: the first becomes a merged row, the others keep their order, and row 6 is free. No second scan over the rows is needed, and no row can fall to 0 by accident.

With the same input, the new lines give codes 1 to 5 to the earlier rows and 6 to the current term. C07210_T_2_10_1 then holds 10, fields 4, 7, 10 and 13 hold 20, 30, 40 and 50, and field 16 holds 60. The total is 210, so nothing is lost. The dates of the oldest row move to the first row, and the current term's dates land in the last one.

The adjustment must only happen when the current term actually needs a row. If five earlier rows hold 2 to 6 and the current term has nothing left, the code goes to the else branch and writes 0, and the earlier rows stay where they are. That is why I put the shift inside the current-term branch rather than in the numbering loop, where it is not yet known whether a sixth balance will come.

The second part of the work is the copying itself. Merged rows write fixed field names and keep four running sums, moved rows use idxWk with offsets such as 12+10*idxWk, and the current term repeats that arithmetic with other sources. These are the same layout: for row n, the dates start at field 2+10*(n-1), the amounts at 1+3*(n-1), and the shortfall is field n. Code 3 gives amounts in 7 to 9 and shortfall 3 both ways, as the present comment says.

Once the row number is used directly, the first row stops being special except for its dates. Writing a date group and adding a row's balance become two small helpers, and clearing the date groups can use the first one too. Twelve groups of five fields cover six rows, start date then end date, so groups are a natural unit for that helper. The field names for the next-term dates, amounts and shortfall move to class level because both the method and the helpers need them.

Adding to the target field replaces the four running sums. This relies on the balances being zero before the loop, and the comment in the clearing step says balances are cleared first, so that slots no row moves into keep no earlier values. A moved row adds to zero and so gets a plain copy, while several merged rows accumulate in fields 1 to 3 and shortfall 1. With no merged row those fields simply keep their zero, which is what the sums write today.

The one trap in the shared path is the first row's dates. Today summaryCount makes sure that only the first merged row supplies them, so a plain copy for every row would let later merged rows overwrite them. I keep that rule with a flag that is set after the first row has been dated. Rows 2 to 6 are never targeted twice, so they always copy their dates.

The visible difference is confined to the full case: the codes in C07210_T_2_8_1 to 5, the current term's own code, and the positions of dates and balances that follow from them. One consequence deserves a check with whoever knows the form rules: the oldest balance now sits in the first row a term earlier than it otherwise might, and the first row is probably treated as the last chance to use it. Even so, that is better than the current term's balance vanishing at once.

Tests should pin the full case with five different amounts plus a current-term amount, checking codes, dates and the total across all rows. Next to it belong five kept rows with no current balance, which must stay at 2 to 6, and four kept rows with a current balance, where the current term already receives 6 today. A last case with two merged rows should confirm that the dates come from the first and the amounts from both, including the shortfall.

@@ -4,7 +4,8 @@
  * era-name date groups to era numbers with GengoNo and spreads the carried and shortfall pools
  * over the per-row slots. Each section reads fields written by the sections before it, so their
  * order matters. PreProcessForNextTerm runs last and decides which rows carry into the next term's
- * T_2_8–T_2_11 fields, copying their dates and balances there.
+ * T_2_8–T_2_11 fields, copying their dates and balances there. When the current term would find
+ * no free row, the oldest earlier row is merged into the first row to make room.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 	/// </summary>
 	internal class CalculateC07210 : Hand.Fendevio.Lambda.ICalculate
 	{
+		private const string C072109 = "C07210_T_2_9_{0}";		// 次期の事業年度
+		private const string C072110 = "C07210_T_2_10_{0}";		// 次期の控除残額
+		private const string C072111 = "C07210_T_2_11_{0}";		// 次期の取崩し不足額
+
+		private const int NEXT_TERM_FIRST_ROW = 1;				// 次期の先頭行（まとめ行）
+		private const int NEXT_TERM_LAST_ROW = 6;				// 次期の最終行
+
 		/// <summary>
 		/// 帳票名
 		/// </summary>
@@ -374,9 +382,6 @@
 			string C072104 = "C07210_T_2_4_{0}";		// 控除残額
 			string C072107 = "C07210_T_2_7_{0}";		// 取崩し不足額
 			string C072108 = "C07210_T_2_8_{0}";		// 次期の行
-			string C072109 = "C07210_T_2_9_{0}";		// 次期の事業年度
-			string C072110 = "C07210_T_2_10_{0}";		// 次期の控除残額
-			string C072111 = "C07210_T_2_11_{0}";		// 次期の取崩し不足額
 
 			// 当期の事業年度終了日
 			DateTime endDateTerm = HojinUtility.ConvertToDateTime
@@ -425,11 +430,8 @@
 						// stay in their original order starting at 2.
 						D[str].I = outputId;
 						outputId += 1;
-						// Only the five numbers 2–6 can be handed out; after the fifth the counter
-						// becomes 0, and the current-term row then receives 0 and is skipped like
-						// a cancelled row.
-						if(outputId > 6)
-							outputId = 0;
+						// When all five rows take a number the counter ends at 7, past the last
+						// row; the current-term part below makes room if it needs a row.
 					}
 
 
@@ -448,6 +450,20 @@
 			   D["C07210_T_2_4_24"].C != 0 ||
 			   D["C07210_T_2_7_8"].C  != 0)
 			{
+				// 行が足りない場合は、最も古い行を先頭行にまとめる
+				if(outputId > NEXT_TERM_LAST_ROW)
+				{
+					// The counter only gets this far when the five earlier rows hold exactly
+					// 2–6, so lowering each by one merges the oldest into the first row, keeps
+					// the order of the others and frees the last row.
+					for(int i=0; i<=4; i++)
+					{
+						string str = string.Format(C072108, 1+i);
+						D[str].I = D[str].I - 1;
+					}
+					outputId = NEXT_TERM_LAST_ROW;
+				}
+
 				// The current term takes the number after the earlier rows, e.g. 4 when two
 				// earlier rows received 2 and 3.
 				D["C07210_T_2_8_6"].I = outputId;
@@ -465,10 +481,7 @@
 			{
 				// Clears every next-term date group and balance first, so slots that no row moves
 				// into this time keep no earlier values.
-				D[string.Format(C072109, 2+5*i)].S = "";
-				D[string.Format(C072109, 3+5*i)].I = 0;
-				D[string.Format(C072109, 4+5*i)].I = 0;
-				D[string.Format(C072109, 5+5*i)].I = 0;
+				SetNextTermDate(D, i, "", 0, 0, 0);
 			}
 
 			// 控除残額
@@ -482,79 +495,39 @@
 
 			//
 			// 事業年度、控除残額、取崩し不足額
-			int summaryCount = 0;
-			// Running sums for the rows merged into the first row; dates come from the first
-			// merged row only, but amounts are added from all of them.
-			decimal summaryRemain1 = 0;
-			decimal summaryRemain2 = 0;
-			decimal summaryRemain3 = 0;
-			decimal summaryShortage = 0;
+			bool firstRowDated = false;
 			for(int i=0; i<=4; i++)
 			{
-				string key = string.Format(C072108, 1+i);
-				switch(D[key].I)
-				{
+				int row = D[string.Format(C072108, 1+i)].I;
+
 				// キャンセル
-				case 0:
+				if(row == 0)
 					continue;
 
-				// 先頭行にまとめる
-				case 1:
-
-					if(summaryCount == 0)
-					{
-						D["C07210_T_2_9_2"].S = D[string.Format(C072101, 12+10*i)].S;
-						D["C07210_T_2_9_3"].I = D[string.Format(C072101, 13+10*i)].I;
-						D["C07210_T_2_9_4"].I = D[string.Format(C072101, 14+10*i)].I;
-						D["C07210_T_2_9_5"].I = D[string.Format(C072101, 15+10*i)].I;
-
-						D["C07210_T_2_9_7"].S = D[string.Format(C072101, 17+10*i)].S;
-						D["C07210_T_2_9_8"].I = D[string.Format(C072101, 18+10*i)].I;
-						D["C07210_T_2_9_9"].I = D[string.Format(C072101, 19+10*i)].I;
-						D["C07210_T_2_9_10"].I = D[string.Format(C072101, 20+10*i)].I;
-
-						summaryCount += 1;
-					}
-
-					summaryRemain1 = summaryRemain1 + D[string.Format(C072104, 4 + 3 * i)].C;
-					summaryRemain2 = summaryRemain2 + D[string.Format(C072104, 5 + 3 * i)].C;
-					summaryRemain3 = summaryRemain3 + D[string.Format(C072104, 6 + 3 * i)].C;
-					summaryShortage = summaryShortage + D[string.Format(C072107, 2 + i)].C;
-
-					continue;
-				// 指定の行へ移す
-				default:
-					// Codes 2–6 map to block index 0–4. Example: code 3 gives idxWk 1, so dates go
-					// to T_2_9_22–25 and 27–30, remaining amounts to T_2_10_7–9 and the shortfall
-					// to T_2_11_3.
-					int idxWk = D[key].I -2;
-
-					D[string.Format(C072109, 12+10*idxWk)].S = D[string.Format(C072101, 12 + 10 * i)].S;
-					D[string.Format(C072109, 13+10*idxWk)].I = D[string.Format(C072101, 13 + 10 * i)].I;
-					D[string.Format(C072109, 14+10*idxWk)].I = D[string.Format(C072101, 14 + 10 * i)].I;
-					D[string.Format(C072109, 15+10*idxWk)].I = D[string.Format(C072101, 15 + 10 * i)].I;
-
-					D[string.Format(C072109, 17+10*idxWk)].S = D[string.Format(C072101, 17 + 10 * i)].S;
-					D[string.Format(C072109, 18+10*idxWk)].I = D[string.Format(C072101, 18 + 10 * i)].I;
-					D[string.Format(C072109, 19+10*idxWk)].I = D[string.Format(C072101, 19 + 10 * i)].I;
-					D[string.Format(C072109, 20+10*idxWk)].I = D[string.Format(C072101, 20 + 10 * i)].I;
-
-					// 控除残額
-					D[string.Format(C072110, 4 + 3 * idxWk)].C = D[string.Format(C072104, 4 + 3 * i)].C;
-					D[string.Format(C072110, 5 + 3 * idxWk)].C = D[string.Format(C072104, 5 + 3 * i)].C;
-					D[string.Format(C072110, 6 + 3 * idxWk)].C = D[string.Format(C072104, 6 + 3 * i)].C;
-
-					// 取崩し不足額
-					D[string.Format(C072111, 2 + idxWk)].C = D[string.Format(C072107, 2 + i)].C;
-					continue;
-				}
-			}
-
-			// Written after the loop, so these first-row amounts stay 0 when no row was merged.
-			D["C07210_T_2_10_1"].C = summaryRemain1;
-			D["C07210_T_2_10_2"].C = summaryRemain2;
-			D["C07210_T_2_10_3"].C = summaryRemain3;
-			D["C07210_T_2_11_1"].C = summaryShortage;
+				// Several rows can be merged into the first row; its dates come from the first
+				// merged row only, but amounts are added from all of them.
+				if(row != NEXT_TERM_FIRST_ROW || !firstRowDated)
+				{
+					// 開始日、終了日
+					for(int j=0; j<=1; j++)
+					{
+						int from = 12 + 10 * i + 5 * j;
+						SetNextTermDate(D, 2 * (row - 1) + j,
+										D[string.Format(C072101, from)].S,
+										D[string.Format(C072101, from + 1)].I,
+										D[string.Format(C072101, from + 2)].I,
+										D[string.Format(C072101, from + 3)].I);
+					}
+				}
+				if(row == NEXT_TERM_FIRST_ROW)
+					firstRowDated = true;
+
+				AddNextTermBalance(D, row,
+								   D[string.Format(C072104, 4 + 3 * i)].C,
+								   D[string.Format(C072104, 5 + 3 * i)].C,
+								   D[string.Format(C072104, 6 + 3 * i)].C,
+								   D[string.Format(C072107, 2 + i)].C);
+			}
 
 			// 当期分
 			if(D["C07210_T_2_8_6"].I != 0)
@@ -562,25 +535,52 @@
 				// The current term uses the same block layout as the moved rows. Its dates come
 				// from K01000_T_1_1_60/61 and the X_JIGYONENDO fields, and its amounts from
 				// T_2_4_22–24 and T_2_7_8.
-				int idxWk = D["C07210_T_2_8_6"].I -2;
-
-				D[string.Format(C072109, 12+10*idxWk)].S = D["K01000_T_1_1_60"].S;
-				D[string.Format(C072109, 13+10*idxWk)].I = D["X_JIGYONENDOFROMyy"].I;
-				D[string.Format(C072109, 14+10*idxWk)].I = D["X_JIGYONENDOFROMmm"].I;
-				D[string.Format(C072109, 15+10*idxWk)].I = D["X_JIGYONENDOFROMdd"].I;
-
-				D[string.Format(C072109, 17+10*idxWk)].S = D["K01000_T_1_1_61"].S;
-				D[string.Format(C072109, 18+10*idxWk)].I = D["X_JIGYONENDOTOyy"].I;
-				D[string.Format(C072109, 19+10*idxWk)].I = D["X_JIGYONENDOTOmm"].I;
-				D[string.Format(C072109, 20+10*idxWk)].I = D["X_JIGYONENDOTOdd"].I;
-
-				D[string.Format(C072110, 4 + 3 * idxWk)].C = D["C07210_T_2_4_22"].C;
-				D[string.Format(C072110, 5 + 3 * idxWk)].C = D["C07210_T_2_4_23"].C;
-				D[string.Format(C072110, 6 + 3 * idxWk)].C = D["C07210_T_2_4_24"].C;
-
-				D[string.Format(C072111, 2 + idxWk)].C = D["C07210_T_2_7_8"].C;
-			}
-
+				int row = D["C07210_T_2_8_6"].I;
+
+				SetNextTermDate(D, 2 * (row - 1), D["K01000_T_1_1_60"].S,
+								D["X_JIGYONENDOFROMyy"].I, D["X_JIGYONENDOFROMmm"].I, D["X_JIGYONENDOFROMdd"].I);
+				SetNextTermDate(D, 2 * (row - 1) + 1, D["K01000_T_1_1_61"].S,
+								D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I, D["X_JIGYONENDOTOdd"].I);
+
+				AddNextTermBalance(D, row, D["C07210_T_2_4_22"].C, D["C07210_T_2_4_23"].C,
+								   D["C07210_T_2_4_24"].C, D["C07210_T_2_7_8"].C);
+			}
+
+		}
+
+		/// <summary>
+		/// 次期の事業年度（開始日または終了日）を設定する
+		/// </summary>
+		private void SetNextTermDate(Hand.Fendevio.Lambda.DataManager D, int dateGroup,
+									 string gengo, int yy, int mm, int dd)
+		{
+			// Groups are counted from 0 and are five fields apart. Row n owns two of them, the
+			// start date in 2(n-1) and the end date in the one after it.
+			int first = 2 + 5 * dateGroup;
+
+			D[string.Format(C072109, first)].S = gengo;
+			D[string.Format(C072109, first + 1)].I = yy;
+			D[string.Format(C072109, first + 2)].I = mm;
+			D[string.Format(C072109, first + 3)].I = dd;
+		}
+
+		/// <summary>
+		/// 次期の行に控除残額と取崩し不足額を加算する
+		/// </summary>
+		private void AddNextTermBalance(Hand.Fendevio.Lambda.DataManager D, int row,
+										decimal remain1, decimal remain2, decimal remain3, decimal shortage)
+		{
+			// The balances are cleared before any row is placed, so a row that is used once ends
+			// up with a plain copy. Example: row 3 fills T_2_10_7–9 and T_2_11_3.
+			decimal[] remains = new decimal[] { remain1, remain2, remain3 };
+			for(int i=0; i<remains.Length; i++)
+			{
+				string str = string.Format(C072110, 1 + 3 * (row - 1) + i);
+				D[str].C = D[str].C + remains[i];
+			}
+
+			string key = string.Format(C072111, row);
+			D[key].C = D[key].C + shortage;
 		}
 	}
 }
